The LAN port setup dialog writes the same commit sequence twice. The Apply and OK handlers each copy the remote IP to the second path, accept the parameter set and raise the reinitialize flag. The two copies have already drifted apart in their comments, and a future fix to one could easily miss the other.

The constructor has a similar problem. It spells out the remote-only condition in more than one place and sets each control's visibility separately from its label.

The goal is one commit sequence shared by both buttons and one statement of each row's visibility. Behaviour must stay exactly as it is for every layout.

Both button handlers commit the parameter set in the same way. If secondRemoteIP exists, it receives the value of remoteIP. Then paramSet.AcceptChanges() runs. Then, if reinitializeCommunication exists, it is set to 1. After that the Apply handler recomputes buttonApply.Enabled from paramSet.HasChanges(), and the OK handler sets DialogResult to OK and closes. Only those tails differ.

The duplicated middle part carries an ordering rule that matters. The second remote IP has to be written before AcceptChanges so that both values are committed together. The reinitialize flag has to be written after AcceptChanges so the module reinitializes with the committed values. Right now that rule is explained only in the Apply copy. The OK copy has a bare "Accept changes" comment and a differently spelled "re-initialize" remark. Two copies of an ordering rule tend to drift, and the comments have already started to.

I want one private method that holds the commit sequence, with the ordering explained once in its summary. Both handlers will call it and then do their own tail. I am keeping the Apply-specific recomputation of the button state in the Apply handler. OK closes the dialog, so recomputing there would be pointless.

I considered letting OK call buttonApply_Click. That would drag the button-state update into OK, and it would tie one event handler to another's signature. A plain method is clearer.

The constructor has a smaller version of the same problem. The remote-only layout is decided in two places in two different forms. Proxy creation nests "if (!bLocal)" inside "if (bRemote)". The visibility block writes "bLocal == false && bRemote == true" twice, once for the mode combo box and once for its label.

I will compute the condition once, at the top of the constructor, as a local named for what it means. Proxy creation and visibility will both use it. The proxies are created before InitializeComponent, so the local has to be declared before them.

The visibility block also sets every input control and its label in separate statements. That invites a future row whose label stays visible while its control is hidden. A small helper that takes a control, its label and a flag makes each row a single statement: local port follows bLocal, local IP is always shown, remote port and remote IP follow bRemote, and mode follows the remote-only flag. The helper takes a Control and a Label from System.Windows.Forms, which the file already imports. The address control is added to Controls, so it is a Control.

Edge cases are the four flag combinations, and none of them should change. For bLocal true and bRemote true, which is how the serial port management form opens the dialog, the remote-only flag is false. The mode, reinitialize and second remote IP proxies stay null, and the mode row stays hidden as it is today. Apply therefore only calls AcceptChanges, because both null checks in the shared method skip their writes. That matches the present handlers, which guard the same two fields.

For bLocal false and bRemote true, which is the layout the dialog tests build, the flag is true. Suppose the user types 10.0.0.5 and presses Apply. Today the Apply handler writes 10.0.0.5 to the second path, accepts the set and writes 1 to the reinitialize path. With the shared method the same three writes happen in the same order, and then buttonApply.Enabled is recomputed as before. Pressing OK instead gives the identical three writes followed by the close, again unchanged. For bRemote false, remoteIP is null, but secondRemoteIP is null too, so the shared method never dereferences remoteIP. That is the same guarantee the current handlers rely on.

Nothing else needs to change. The event subscriptions, InitializeParameters and the cancel path do not touch the duplicated code. The summary on the OK handler says it runs the same sequence as Apply, which stays true, but I will reword it to point at the shared sequence. The comments about ordering move into the new method's summary so that no handler carries a half-explanation.

A test should pin down the remote-only layout. Pressing Apply and pressing OK should each write the remote IP to the second path and set the reinitialize flag to 1. For the local-plus-remote layout, neither press should touch those paths. A visibility check per layout would also be cheap: the mode row should be visible only when the local flag is off and the remote flag is on, and each label should match its control.

@@ -83,6 +83,10 @@
 		/// </summary>
 		public LanPortSetupForm(string port, string serverApplication, object integrator, bool bLocal, bool bRemote, string secondSource)
 		{
+			// Remote-only ports show mode in place of the local port and also carry the
+			// reinitialize flag and the second remote IP.
+			bool bRemoteOnly = bLocal == false && bRemote == true;
+
 			// Create user parameters
 			localIP						= new GUIStringParameter();
 			availableIPAddresses		= new StringParameterProxy();
@@ -94,7 +98,7 @@
 				remotePort				= new GUIStringParameter();
 				remoteIP				= new StringParameterProxy();
 
-				if (!bLocal)
+				if (bRemoteOnly)
 				{
 					communicationMode		= new GUIIntParameter();
 					reinitializeCommunication= new IntParameterProxy();
@@ -117,20 +121,11 @@
 			}
 
 			//Set which parameters that will be shown in the form according to what parameters the module supports
-			numericUpDownLocalPort.Visible = bLocal;
-			labelLocalPort.Visible = bLocal;
-
-			comboBoxLocalIP.Visible = true;
-			labelLocalIP.Visible = true;
-
-			numericUpDownRemotePort.Visible = bRemote;
-			labelRemotePort.Visible = bRemote;
-			
-			ipAddressUserControl1.Visible = bRemote;
-			labelRemoteIP.Visible = bRemote;
-
-			comboBoxCommunicationMode.Visible = bLocal == false && bRemote == true;
-			labelCommunicationMode.Visible =	bLocal == false && bRemote == true;
+			ShowRow(numericUpDownLocalPort, labelLocalPort, bLocal);
+			ShowRow(comboBoxLocalIP, labelLocalIP, true);
+			ShowRow(numericUpDownRemotePort, labelRemotePort, bRemote);
+			ShowRow(ipAddressUserControl1, labelRemoteIP, bRemote);
+			ShowRow(comboBoxCommunicationMode, labelCommunicationMode, bRemoteOnly);
 			// Prefixes the resource title with the port name, so port LAN1 and title Setup give
 			// "LAN1 Setup".
 			this.Text = port + " " + this.Text;
@@ -147,6 +142,16 @@
 			helpManager =  serviceLocator.LocateService(typeof(IHelpMgr)) as IHelpMgr;
 
 			InitializeParameters(port, serverApplication, parameterServer, secondSource);
+		}
+
+
+		/// <summary>
+		/// Shows or hides an input control together with its label, so a row is never half visible.
+		/// </summary>
+		private void ShowRow(Control control, Label label, bool visible)
+		{
+			control.Visible = visible;
+			label.Visible = visible;
 		}
 
 
@@ -395,6 +400,26 @@
 		{
 			remoteIP.SetValue(ipAddressUserControl1.IpAddress);
 		}
+
+		/// <summary>
+		/// The commit sequence shared by Apply and OK. The remote IP is copied to the second path
+		/// before AcceptChanges, so both are committed together, and the reinitialize flag is
+		/// written after AcceptChanges, once the other values have been committed. secondRemoteIP
+		/// and reinitializeCommunication exist only in the remote-only layout.
+		/// </summary>
+		private void CommitChanges()
+		{
+			if (secondRemoteIP != null)
+				secondRemoteIP.SetValue(remoteIP.GetValue());
+
+			paramSet.AcceptChanges();
+
+			// tell hwport to reinitialize....
+			if (reinitializeCommunication != null)
+			{
+				reinitializeCommunication.Set(1);
+			}
+		}
 		
 		private void TerminateParameters()
 		{
@@ -455,20 +480,8 @@
 
 		private void buttonApply_Click(object sender, System.EventArgs e)
 		{
-			// The remote IP is copied to the second path before AcceptChanges, so both are
-			// committed together; secondRemoteIP exists only in the remote-only layout.
-			if (secondRemoteIP != null)
-				secondRemoteIP.SetValue(remoteIP.GetValue());
-
-			paramSet.AcceptChanges();
-			
-			// tell hwport to reinitialize....
-			if (reinitializeCommunication != null)
-			{
-				// Set after AcceptChanges, so the flag is written once the other values have been
-				// committed.
-				reinitializeCommunication.Set(1);
-			}
+			CommitChanges();
+
 			// Recomputed directly after the commit rather than waiting for a StateChanged event.
 			buttonApply.Enabled = paramSet.HasChanges();
 		}
@@ -482,21 +495,11 @@
 		}
 
 		/// <summary>
-		/// Runs the same commit sequence as Apply, then closes.
+		/// Runs the commit sequence shared with Apply, then closes.
 		/// </summary>
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			// Accept changes
-			if (secondRemoteIP != null)
-				secondRemoteIP.SetValue(remoteIP.GetValue());
-
-			paramSet.AcceptChanges();
-
-			// tell hwport to re-initialize....
-			if (reinitializeCommunication != null)
-			{
-				reinitializeCommunication.Set(1);
-			}
+			CommitChanges();
 
 			DialogResult = System.Windows.Forms.DialogResult.OK;
 			Close();
